The category lookups for a channel can hand back, and even append to, the very list a subclass supplies through DisplayCategories or ApplianceCategories. If a subclass keeps one list instance, the answer for one channel stays behind and shows up in the answer for the next, and a caller that alters its result alters the attribute too. Each lookup should return a list of its own and leave the subclass's lists as they were. The two lookups should also follow one common set of reduction rules, so they cannot drift apart. The categories returned for a given channel and untouched lists must stay the same, order included.

Once the winning category is known, GetApplianceCategories and GetDisplayCategories both reduce the list that the subclass supplies. They look the winner up in a removal table. If there is an entry, they build a new list without the excluded categories. If there is none, they assign the subclass's list itself to the reduced variable, and everything after that point works on that object, including the Add and the return.

That second branch is the cause of the trouble. Whether the caller gets a private list or the attribute's own list depends on the winner, and nothing in the signature says so. The doc comment on the abstract lists even says the methods may append to them, which is an odd thing to ask of a subclass that only wants to state its categories.

The display lookup shows the effect most clearly. Suppose a subclass stores an empty list once and returns it from DisplayCategories every time. For a channel whose winner is Other, there is no removal entry, the list is empty, and Other is appended. The caller receives [Other], which is right, but the subclass's stored list is now [Other] as well.

Now the same attribute is asked about a channel whose winner is Thermostat. The present lines filter the stored list, which now holds Other, and then append Thermostat. Unless the Thermostat entry happens to exclude Other, the result is [Other, Thermostat], although a fresh attribute gives [Thermostat]. The answer depends on the order in which channels are asked about. With the new lines the stored list stays empty, so the two calls give [Other] and [Thermostat] in either order.

On the appliance side the append is guarded against None, so a None winner does not change the list. The method still returns the subclass's own object in that case, though. A caller that sorts or extends its result would be changing the attribute's state without knowing it. A subclass that builds a fresh list on every access escapes both problems, but the base class should not depend on that habit.

The smallest repair would be to wrap the assignment in each else branch in a new list. That would stop the leak, but it would leave two near-identical blocks of filtering and appending that differ only in names, the enum and the floor rule. The aliasing sits in both copies, and that is a good argument for having the rule once. I therefore put the reduction into one private generic method, ReduceCategories, and have both lookups call it.

The shared method takes the subclass's list, the removal table, the winner and the floor category. It filters with FindAll, which always creates a new list, keeps the order and leaves the source alone. When the table has no entry for the winner, removeItems is null after TryGetValue and the condition keeps every category, so that case becomes a plain copy. One expression covers both of the old branches.

I prefer FindAll to a Where and ToList chain for a small reason. If a subclass wrongly returned null, the present code would fail with a NullReferenceException, from the foreach or from the Contains call. FindAll on a null list fails the same way, whereas the LINQ operators throw an ArgumentNullException. Nobody should rely on this, but there is no need to change it while tidying up.

The two lookups do not treat their floor alike, and that difference must survive. None is never appended. Other is appended only when the list would otherwise be empty. The shared method handles the part they have in common: a winner above the floor is appended when it is missing, and the floor itself is left out. GetDisplayCategories then has one extra step of its own, which adds Other to an empty list. I keep that out of the shared method because a switch parameter for one caller would be harder to read.

That extra step no longer needs to look at the winner. After the reduction, any winner except Other is certain to be in the list, either because it was there already or because it has just been appended. An empty list can therefore only mean that the winner is Other. This matches the present nested condition exactly: Other is added when nothing else is there and is not added to a list that already has some category.

A few cases confirm that the contents do not move. With DisplayCategories [Light] and a Thermostat winner, the present lines give [Light, Thermostat], and the new lines keep Light and append Thermostat for the same result. With [Light] and an Other winner, both give [Light]. With an empty ApplianceCategories and a None winner, both give an empty list; the only difference is that the empty list now belongs to the caller.

The type parameter is constrained to enums. The categories are compared as enum values, so this says what the method is for and keeps it from being used for anything wider. The floor check uses Equals, since the equality operator is not available on a type parameter. That boxes a value once per lookup, which is negligible beside the lists built here. Nothing public changes in name or signature, so classes deriving from HomematicPropertyAttribute, such as SwitchControlAttribute, need no change.

The one thing a caller can notice is identity: the returned list is no longer ever the same object as the subclass's. Code that relied on altering the result to alter the attribute would stop working. Such use would be surprising and probably does not exist, but it is worth checking the callers of both lookups for it. The comments that describe the old arrangement also need mending: the summary at the top, the note on the two abstract lists and the [Other] example on the display lookup.

A test should use a small subclass that returns one stored list instance. It should ask for display categories with an Other winner first and a Thermostat winner second, then check both results and check that the stored list is still empty. It should repeat this in the opposite order. For both lookups it should assert that the result is not the stored instance, also when the winner is the floor, and that changing the result leaves the stored list alone. The [Light, Thermostat] case belongs there too, to pin the order.

@@ -5,8 +5,9 @@
  * category selection on top of them. GetPropertyInfo copies some of the flags and values into a
  * DevicePropertyInfo that is built once per attribute instance. GetApplianceCategories and
  * GetDisplayCategories follow one scheme: map each of a channel's trades through the client
- * configuration to a category and keep the highest. They then drop from the subclass's list the
- * categories that this winner excludes, and append the winner if it is missing. Virtual members
+ * configuration to a category and keep the highest. A shared step then copies the subclass's list
+ * without the categories that this winner excludes, and appends the winner if it is missing; the
+ * subclass's own list is never changed. Virtual members
  * with empty defaults let subclasses opt into modes, toggles, color values and state-list updates.
  */
 using System;
@@ -71,7 +72,8 @@
     public abstract string Name { get; }
     /// <summary>
     /// These two lists are the starting point for GetDisplayCategories and GetApplianceCategories,
-    /// which filter them and may append to them.
+    /// which copy the entries they keep into a new list. Neither list is changed here, so a subclass
+    /// can safely return the same instance on every access.
     /// </summary>
     public abstract List<AlexaSmartHomeDeviceDisplayCategory> DisplayCategories { get; }
     public abstract List<AlexaSmartHomeApplianceCategory> ApplianceCategories { get; }
@@ -241,6 +243,31 @@
                           };
 
         return _propertyInfo;
+    }
+
+    /// <summary>
+    /// Reduction step shared by GetApplianceCategories and GetDisplayCategories. It always returns
+    /// a new list: the possible categories in their order, without those that the winner excludes,
+    /// followed by the winner if it is missing. A winner equal to the floor category stands for "no
+    /// trade decided" and is not appended.
+    /// </summary>
+    private static List<TCategory> ReduceCategories<TCategory>(List<TCategory> possibleCategories,
+                                                               Dictionary<TCategory, List<TCategory>> categoriesToRemove,
+                                                               TCategory maxCategory,
+                                                               TCategory floorCategory)
+        where TCategory : struct, Enum
+    {
+        // Without a removal entry removeItems is null and every category is kept.
+        categoriesToRemove.TryGetValue(maxCategory, out var removeItems);
+
+        var reducedCategories = possibleCategories.FindAll(category => removeItems == null || !removeItems.Contains(category));
+
+        if (!maxCategory.Equals(floorCategory) && !reducedCategories.Contains(maxCategory))
+        {
+            reducedCategories.Add(maxCategory);
+        }
+
+        return reducedCategories;
     }
 
     /// <summary>
@@ -285,47 +312,17 @@
         }
 
 
-        var possibleApplianceCategories = ApplianceCategories;
-        List<AlexaSmartHomeApplianceCategory> reducedApplianceCategories;
-
-        // If the winner has a removal entry, a new filtered list is built and the subclass's list
-        // is left untouched.
-        if (PossibleApplianceCategoriesToRemove.TryGetValue(maxCategory, out var removeItems))
-        {
-            reducedApplianceCategories = new List<AlexaSmartHomeApplianceCategory>();
-
-            foreach (var possibleApplianceCategory in possibleApplianceCategories)
-            {
-                if (!removeItems.Contains(possibleApplianceCategory))
-                {
-                    reducedApplianceCategories.Add(possibleApplianceCategory);
-                }
-            }
-        }
-        else
-        {
-            // If there is no removal entry (including for None), the list that ApplianceCategories
-            // returned is used itself, so the Add below goes into that same list object.
-            reducedApplianceCategories = possibleApplianceCategories;
-        }
-
-
-        // Appends the winner only if it is missing and is not None, so no duplicate is added; the
-        // result can be empty when no trade mapped and ApplianceCategories is empty.
-        if (!reducedApplianceCategories.Contains(maxCategory) && maxCategory != AlexaSmartHomeApplianceCategory.None)
-        {
-            reducedApplianceCategories.Add(maxCategory);
-        }
-
-
-        return reducedApplianceCategories;
+        // None is the floor category, so it is not appended; the result can be empty when no trade
+        // mapped and ApplianceCategories is empty.
+        return ReduceCategories(ApplianceCategories, PossibleApplianceCategoriesToRemove, maxCategory, AlexaSmartHomeApplianceCategory.None);
     }
 
     /// <summary>
     /// Same steps as GetApplianceCategories but for display categories, with Other in place of
     /// None, except that the last step makes sure the result is never empty. Example: if no trade
     /// mapped and DisplayCategories is empty, the winner stays Other, which has no removal entry;
-    /// the empty list is then used and Other is appended, giving [Other].
+    /// the copied list is then empty as well and Other is added to it, giving [Other], while
+    /// DisplayCategories itself stays empty.
     /// </summary>
     public List<AlexaSmartHomeDeviceDisplayCategory> GetDisplayCategories(HConnectClientConfiguration clientConfiguration, OperatableChannel operatableChannel)
     {
@@ -359,41 +356,14 @@
         }
 
 
-        var possibleDisplayCategories = DisplayCategories;
-        List<AlexaSmartHomeDeviceDisplayCategory> reducedDisplayCategories;
-
-        // A winner with a removal entry yields a new filtered list; otherwise the
-        // DisplayCategories list itself is reused and may be appended to.
-        if (PossibleDisplayCategoriesToRemove.TryGetValue(maxCategory, out var removeItems))
+        var reducedDisplayCategories = ReduceCategories(DisplayCategories, PossibleDisplayCategoriesToRemove, maxCategory, AlexaSmartHomeDeviceDisplayCategory.Other);
+
+        // Any winner except Other is in the list by now; for example, a Thermostat winner with
+        // DisplayCategories [Light] gives [Light, Thermostat]. An empty list means Other won.
+        if (!reducedDisplayCategories.Any())
         {
-            reducedDisplayCategories = new List<AlexaSmartHomeDeviceDisplayCategory>();
-
-            foreach (var possibleDisplayCategory in possibleDisplayCategories)
-            {
-                if (!removeItems.Contains(possibleDisplayCategory))
-                {
-                    reducedDisplayCategories.Add(possibleDisplayCategory);
-                }
-            }
+            reducedDisplayCategories.Add(AlexaSmartHomeDeviceDisplayCategory.Other);
         }
-        else
-        {
-            reducedDisplayCategories = possibleDisplayCategories;
-        }
-
-
-        // Skipped when the winner is already present, so no duplicate is added.
-        if (!reducedDisplayCategories.Contains(maxCategory))
-        {
-            // Other is appended only to an otherwise empty list, while any other winner is always
-            // appended when missing. For example, a Thermostat winner with DisplayCategories
-            // [Light] gives [Light, Thermostat].
-            if (maxCategory != AlexaSmartHomeDeviceDisplayCategory.Other ||
-                !reducedDisplayCategories.Any())
-            {
-                reducedDisplayCategories.Add(maxCategory);
-            }
-        }
 
 
         return reducedDisplayCategories;
